Several requests here fail quietly or misleadingly. Deleting an inspection with no InspID still goes to the business rule and can report success. When the delete really fails, the exception is thrown away and the caller gets only "false|删除失败". The dismantling detail and detail-list requests run with a missing ID. An unknown detail ID comes back as an ordinary empty table. The inspection and dismantling lists quietly filter on a garbled RoomID or CustID. I want each of these cases to come back as a "false|…" message that says what went wrong, and a failed delete to include its reason.

The file answers requests with strings that the caller reads as JSON or as "true|…"/"false|…" messages. Only HousingInspDelete uses that message form today. In it, the whole call into TWBusinRule sits in a bare catch that returns "false|删除失败" whatever the cause. The comment above the call admits this: the caller sees only success or failure. A timeout, a constraint violation and a missing record all read the same, and nobody can act on any of them.

Input is the larger gap. Every ID in these requests goes through AppGlobal.StrToLong or is cut into a where clause, and nothing checks it first. StrToLong probably turns an empty or unparsable string into 0. So a delete request without InspID probably asks TWBusinRule to delete inspection 0. That likely affects nothing and returns "true|删除成功", a false success. DismantlingDetail and DismantlingTDetail do the same with DismantlingID and return an empty result. IdFilter in RoomCustDayGrid turns a RoomID of "12a" into " and RoomID = 0 ", which gives an empty page. A caller cannot tell that apart from "this room has no inspections".

DismantlingDetail has one more ambiguity. The query is limited to the login community, and its comment says an ID from another community returns an empty table. That empty table is what a wrong ID, a deleted record and a foreign record all produce, and it is serialised as if it were a real answer.

I want one small check that every one of these places can share. It takes the raw request text, a readable label and whether the value is required. It returns null when the value is fine, and otherwise a ready "false|…" string. An empty value gives "缺少" plus the label when it is required, and passes when it is optional. A non-empty value must parse with long.TryParse and be greater than zero, or the check gives the label, "无效：" and the offending text. Returning the message rather than throwing fits how the file already reports failures: every entry point returns a string, and the delete already speaks in "false|…". A null-or-message result lets each method stop in three lines and hand the text straight back.

Another route would be to make IdFilter itself throw, or to wrap every method in try/catch the way the delete is. The first would need a catch in RoomCustDayGrid anyway. The second would turn plain validation into exception plumbing and hide the field that was wrong. Parsing the IDs myself instead of trusting StrToLong also means I am not relying on what that helper does with bad text. After the check passes I still call StrToLong as before, so a valid value builds the same query as today.

For the delete, the InspID check comes before the try. Inside the catch I take the exception and append its message after "false|删除失败：". The fixed prefix stays, so a caller that matches on "false|删除失败" at the start still works. I replace any "|" in the exception text with a space, because the caller most likely splits on that character. The same goes for echoing a bad ID back in the check's message. Catching Exception by name needs using System, so that import joins the others at the top.

In DismantlingDetail the ID is required. After the query, a result with no rows becomes "false|本小区没有拆装编号为 … 的拆装信息" instead of an empty table. The comment about other communities has to change with it: such an ID now finds no row and is reported as not found in this community. DismantlingTDetail gets the required check only. A valid ID with no detail lines is still a legitimate empty grid, so that case stays as it is.

RoomCustDayGrid checks RoomID and CustID as optional. An absent value still adds no clause, but a present one must be a positive whole number. I chain the two checks with ?? so that the first problem is reported. Because HousingInspList and DismantlingList both return RoomCustDayGrid's result directly, they gain this behaviour without changes of their own. The comment in IdFilter now says that callers check the value first, which is what makes the numeric literal safe to rely on.

Two examples. A delete request with InspID "" today probably calls HSPR_HousingInsp_Base_Delete(0) and answers "true|删除成功". With the check it answers "false|缺少验收编号" and never reaches TWBusinRule. A dismantling list request with RoomID "12a" and no dates today builds " and CommID = n " followed by " and RoomID = 0 " and returns an empty page. With the check it returns "false|房屋编号无效：12a" and does not query the view.

Edge cases. A whitespace-only ID is not "", and long.TryParse rejects it, so it now reports as invalid where before it probably became 0. That seems right. Zero and negative IDs are rejected too, because no real record should have them. The date range bounds in DateFilter I leave alone. StrDateToDate may accept formats that DateTime.TryParse would not, and checking dates here could reject requests that work today. RenoCustList builds its conditions through GetSQL, so it is outside this change.

Callers will notice exactly these differences. Malformed or missing IDs now get a "false|…" string where they used to get an empty grid or a false success. An unknown detail ID gets a not-found message instead of an empty table. A failed delete carries its reason. For every well-formed request that finds its record and does not fail, the output is the same as today.

The tests call the private methods by reflection, so they can assert these strings directly. One case should check that HousingInspDelete with an empty InspID returns "false|缺少验收编号". Another should check that DismantlingList with a RoomID of "abc" returns a string that starts with "false|房屋编号无效". A third should check that DismantlingTDetail without DismantlingID returns "false|缺少拆装编号". None of these needs a database, because each returns before any query. The not-found path and the exception message in the delete do need a database, so they belong with the existing connected tests.

@@ -5,6 +5,7 @@
  * and pages the view through ViewGrid. Renovation registrations take their conditions from GetSQL.
  * The inspection delete is delegated to TWBusinRule, and any exception becomes a failure message.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BusinessRule;
@@ -34,15 +35,21 @@
         private string HousingInspDelete(DataTable Data)
         {
             DataRow row = Data.Rows[0];
+            string bad = CheckId(RowText(row, "InspID"), "验收编号", true);
+            if (bad != null)
+            {
+                return bad;
+            }
             try
             {
-                // The catch discards the exception, so the caller sees only success or failure.
+                // The failure text keeps the fixed prefix and adds the reason, so the caller can
+                // still match "false|删除失败" at the start.
                 new TWBusinRule(Bp.LoginSQLConnStr).HSPR_HousingInsp_Base_Delete(AppGlobal.StrToLong(RowText(row, "InspID")));
                 return "true|删除成功";
             }
-            catch
+            catch (Exception ex)
             {
-                return "false|删除失败";
+                return "false|删除失败：" + ex.Message.Replace("|", " ");
             }
         }
 
@@ -71,10 +78,19 @@
         private string DismantlingDetail(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            // Restricted to the login community, so an ID from another community returns an empty
-            // table.
+            string bad = CheckId(RowText(row, "DismantlingID"), "拆装编号", true);
+            if (bad != null)
+            {
+                return bad;
+            }
+            // Restricted to the login community, so an ID from another community finds no row and
+            // is reported as not found in this community.
             DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr).Query("SELECT * FROM view_HSPR_Dismantling_Filter WHERE DismantlingID = @DismantlingID AND CommID = @CommID",
                 new SqlParameter("@DismantlingID", AppGlobal.StrToLong(RowText(row, "DismantlingID"))), new SqlParameter("@CommID", AppGlobal.StrToInt(Bp.LoginCommID))).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return "false|本小区没有拆装编号为 " + RowText(row, "DismantlingID") + " 的拆装信息";
+            }
             return JSONHelper.FromDataTable(dt);
         }
 
@@ -84,6 +100,11 @@
         private string DismantlingTDetail(DataTable Data)
         {
             DataRow row = Data.Rows[0];
+            string bad = CheckId(RowText(row, "DismantlingID"), "拆装编号", true);
+            if (bad != null)
+            {
+                return bad;
+            }
             // Details are tied by the numeric DismantlingID only and sorted ascending on IID.
             string strWhere = " and DismantlingID = " + AppGlobal.StrToLong(RowText(row, "DismantlingID")) + " ";
             return ViewGrid(row, "view_HSPR_DismantlingDetail_Filter", strWhere, "IID", 0, "IID");
@@ -95,6 +116,11 @@
         /// </summary>
         private string RoomCustDayGrid(DataRow row, string filters, string dateColumn, string view, string key)
         {
+            string bad = CheckId(RowText(row, "RoomID"), "房屋编号", false) ?? CheckId(RowText(row, "CustID"), "客户编号", false);
+            if (bad != null)
+            {
+                return bad;
+            }
             string strWhere = " and CommID = " + AppGlobal.StrToInt(Bp.LoginCommID) + " ";
             strWhere += IdFilter("RoomID", RowText(row, "RoomID")) + IdFilter("CustID", RowText(row, "CustID")) + filters;
             // For dateColumn InspDate the request columns are InspDateStart and InspDateEnd. The
@@ -107,9 +133,27 @@
 
         private static string IdFilter(string column, string value)
         {
-            // A non-empty value is parsed to a long, so the clause compares against a numeric
-            // literal.
+            // Callers check the value with CheckId first, so a non-empty value is a positive whole
+            // number here and the clause compares against a numeric literal.
             return value == "" ? "" : " and " + column + " = " + AppGlobal.StrToLong(value) + " ";
+        }
+
+        /// <summary>
+        /// 检查请求里的编号：空值在 required 时报缺少，非空但不是正整数时报无效；
+        /// 合格时返回 null，否则返回 "false|" 开头的提示
+        /// </summary>
+        private static string CheckId(string value, string label, bool required)
+        {
+            if (value == "")
+            {
+                return required ? "false|缺少" + label : null;
+            }
+            long id;
+            if (!long.TryParse(value, out id) || id <= 0)
+            {
+                return "false|" + label + "无效：" + value.Replace("|", " ");
+            }
+            return null;
         }
 
         private static string DateFilter(string column, string op, string value, string time)
